Handing out target file names is more expensive than it should be when output is written one file per page. Every call to `GetFileName` holds an exclusive lock while the whole path is put together, so threads sharing one set of options queue behind string and path work that needs no protection. The file type's name is also formatted again for every page, although it does not vary between pages.

Please make this path cheaper and keep threads from waiting on each other needlessly. Names, numbering, padding, extensions, error messages and the serialized form must all stay as they are.

`GetFileName` is the per-page path. `ProducerBase` asks for a name with the current source page number when it produces single pages, and `ProducerWriter` asks through the overload without an argument. Whatever this method costs is therefore paid once per produced file, and whatever it holds exclusively is held that often as well.

At present the method enters the write lock first and leaves it in a `finally`, and everything else happens in between. That includes the provider call, the counter update, turning the number into text, padding it, joining it to the stem, and finally `BuildFullPath`, which formats the extension, combines it with `Path` and runs `GetFullPath`. Only the counter and its padding width are shared state that a call changes. The rest is work on values the call already has, yet a second thread has to wait for all of it.

The lock itself is heavier than the job needs. The comment on `_fileNameLock` says that only the write lock is ever taken, so the reader side of `ReaderWriterLockSlim` buys nothing while its bookkeeping is still paid for on every call. A plain monitor gives the same mutual exclusion, is cheaper to enter when nobody competes for it, and lets me use a `lock` statement. It also removes the awkward shape where the lock is entered inside the `try`, so that a failed enter would still run the exit.

The third cost is the extension. `BuildFullPath` interpolates `FileType` into the name, which means looking up the enum member's name each time, and on the older frameworks that lookup goes through reflection. The property has a private setter, so nothing outside the class can change the type between pages, and the text is the same for every file that one options object names.

So I shorten the critical section to what really is shared. Under the lock I start the sequence if that is needed, copy the counter and the width into locals, and advance the counter. Formatting and path building then run on the locals after the lock is released. Each thread leaves with its own number, so uniqueness rests on the same take-and-advance step as today.

I considered a lock-free counter with `Interlocked`. The counter is a nullable `ulong`, where null means that there is no sequence, and starting a sequence has to set the number and the width together. `Interlocked` cannot do that on a nullable, and changing the field's type would touch state that is probably serialized, as `_paddingLength` beside the lock is. A very short monitor section is simpler and leaves that state alone.

The provider branch needs more care. Today `CreateFileName` runs under the lock, so an implementation that keeps its own counter may rely on being called one at a time for a given options object. I cannot assume that every provider is thread-safe, so that call stays inside the lock. Only the check for an empty result and the path building move out. The exception and its text are the same, and this branch still neither reads nor advances the counter.

For the extension I let the `FileType` setter prepare the text, dot included, so it can never disagree with the type. The one gap is deserialization: if the JSON holds no `FileType`, the setter would not run and the extension would be null, which would silently drop it from the file name. The private constructor therefore assigns the enum's default through the setter, which yields the same extension that interpolating an unset property gives now. I put this there and not in a field initializer so that the public constructors do not format the name twice.

I do not store the resolved target directory, tempting as it is. `GetFullPath` resolves a relative `Path` against the current directory at the time of the call, and the stem might itself contain path segments. Resolving the directory once could give other results in those cases. Running the same `Combine` and `GetFullPath` outside the lock takes away the waiting without touching what they return.

Take `Path` as `C:\out`, the stem `DOC`, counter 42, width 4 and type `Pdf`. The present lines build `42`, `0042`, `DOC0042` and `DOC0042.Pdf`, then combine and normalise, all under the lock, and return `C:\out\DOC0042.Pdf` with the counter at 43. The new lines copy 42 and 4, set the counter to 43 and release the lock. They then build `42`, `0042` and `DOC0042.Pdf` directly, because stem, number and extension go into a single concatenation. The returned path is identical, with one intermediate string and one enum lookup fewer.

With no sequence and a `maxValue` of 0, the comparison `_fileSeqNumber >= 0` is false today for a null counter, so the bare name comes back as `C:\out\DOC.Pdf`. In the new lines the copy is null, adding 1 to a null counter leaves it null, and the formatted suffix is null, which concatenation treats as empty. The result is the same path, and the counter is still unset for a later call.

Padding keeps its edges too. `PadLeft` never truncates, so counter 10000 with width 4 still gives `DOC10000`. A width of 0 next to a counter that is set could still arrive from odd serialized data, so the formatting keeps the test for a positive width and uses the bare digits otherwise. I stay with `PadLeft` and avoid a `D` format string, because older frameworks cap the precision there and a very long run of leading zeros could exceed it.

Two things do shift without affecting results. Threads may now finish building their paths in a different order from the one in which they took their numbers, but nothing ever tied the moment of return to the number once the lock was released. A monitor also allows re-entry where the old lock would refuse it. That would matter only if a provider called back into this internal method on the same object, which is unlikely.

A test should pin down uniqueness first: many parallel calls on one options object starting from 42 must yield a gapless set of names with no repeats. Beside that I would check the padded name, the growth past the width, the bare name when 0 is passed, and the provider's calls never overlapping. A JSON round trip should continue the sequence where it stood, and input without a `FileType` should still produce the default type's extension.

@@ -51,9 +51,16 @@
         [JsonProperty]
         private int _paddingLength;
         /// <summary>
-        /// Only the write lock is ever taken, so it works as a plain mutual-exclusion lock.
-        /// </summary>
-        private readonly ReaderWriterLockSlim _fileNameLock = new ReaderWriterLockSlim();
+        /// Guards the counter, its padding and the calls into the name provider. Held only that
+        /// long; names are formatted and paths built after it is released.
+        /// </summary>
+        private readonly object _fileNameLock = new object();
+        private TargetFileTypes _fileType;
+        /// <summary>
+        /// Dot and enum name, e.g. ".Pdf" or ".Tif". Kept in step by the FileType setter so the
+        /// enum is not formatted again for every file.
+        /// </summary>
+        private string _extension;
 
         /// <summary>
         /// Initializes a new instance of the TargetFileOptions class
@@ -112,6 +119,8 @@
         /// </summary>
         private TargetFileOptions()
         {
+            // Goes through the setter so the extension is there even if the JSON has no FileType.
+            FileType = default(TargetFileTypes);
         }
 
         /// <summary>
@@ -135,7 +144,15 @@
         /// Sets the target file type
         /// </summary>
         [JsonProperty]
-        public TargetFileTypes FileType { get; private set; }
+        public TargetFileTypes FileType
+        {
+            get { return _fileType; }
+            private set
+            {
+                _fileType = value;
+                _extension = "." + value;
+            }
+        }
 
         /// <summary>
         /// if true, color image will be produced otherwise 1 bit black and white image.
@@ -169,27 +186,21 @@
 
         /// <summary>
         /// Hands out the next target path; each call takes and advances the shared counter under
-        /// the lock so threads never get the same name.
+        /// the lock so threads never get the same name. The path is built from the taken number
+        /// outside the lock, so threads do not wait for each other's string work.
         /// </summary>
         internal string GetFileName(int maxValue)
         {
-            try
-            {
-                _fileNameLock.EnterWriteLock();
-
-                var path = FileName;
-
-                if (_targetFileNameProvider != null)
-                {
-                    // A provider overrides the numbering entirely; the counter is neither read nor
-                    // advanced.
-                    path = _targetFileNameProvider.CreateFileName(Path, FileName, PageType);
-
-                    if (string.IsNullOrWhiteSpace(path))
-                        throw new Exception("File name cannot be null or empty");
-
-                    return BuildFullPath(path);
-                }
+            // A provider overrides the numbering entirely; the counter is neither read nor
+            // advanced.
+            if (_targetFileNameProvider != null)
+                return BuildFullPath(CreateProviderFileName(), null);
+
+            ulong? sequenceNumber;
+            int paddingLength;
+
+            lock (_fileNameLock)
+            {
 
                 // A positive maxValue asks for numbering even when the name had no digits; with 0
                 // and no sequence the bare name is used.
@@ -199,24 +210,14 @@
                     _paddingLength = DefaultSequenceNumberPadding;
                 }
 
-                // False when the counter is null, so no suffix is added.
-                if (_fileSeqNumber >= 0)
-                {
-                    // Padding 0 only happens before a sequence is started; with a sequence set,
-                    // width is at least 1.
-                    if (_paddingLength > 0)
-                        path += _fileSeqNumber.ToString().PadLeft(_paddingLength, '0');
-                    else
-                        path += _fileSeqNumber;
-
-                    _fileSeqNumber = _fileSeqNumber + 1;
-                }
-                return BuildFullPath(path);
-            }
-            finally
-            {
-                _fileNameLock.ExitWriteLock();
-            }
+                sequenceNumber = _fileSeqNumber;
+                paddingLength = _paddingLength;
+
+                // A null counter stays null, so no sequence is started here.
+                _fileSeqNumber = _fileSeqNumber + 1;
+            }
+
+            return BuildFullPath(FileName, FormatSequenceNumber(sequenceNumber, paddingLength));
         }
 
         /// <summary>
@@ -244,10 +245,39 @@
                 Resolution=_defaultTargetResolution;
         }
 
-        private string BuildFullPath(string fileName)
-        {
-            // The extension is the enum name, e.g. "name.Pdf" or "name.Tif".
-            return System.IO.Path.GetFullPath(System.IO.Path.Combine(Path, $"{fileName}.{FileType}"));
+        private string CreateProviderFileName()
+        {
+            string fileName;
+
+            // Providers may keep state of their own, so they are still called one at a time.
+            lock (_fileNameLock)
+            {
+                fileName = _targetFileNameProvider.CreateFileName(Path, FileName, PageType);
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new Exception("File name cannot be null or empty");
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Gives the zero-padded number, or null when there is no sequence and so no suffix.
+        /// </summary>
+        private static string FormatSequenceNumber(ulong? sequenceNumber, int paddingLength)
+        {
+            if (!sequenceNumber.HasValue)
+                return null;
+
+            var digits = sequenceNumber.Value.ToString();
+            return paddingLength > 0 ? digits.PadLeft(paddingLength, '0') : digits;
+        }
+
+        private string BuildFullPath(string fileName, string sequenceSuffix)
+        {
+            // A null suffix adds nothing; the extension already carries its dot.
+            var fullName = string.Concat(fileName, sequenceSuffix, _extension);
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(Path, fullName));
         }
     }
 }
